The node power cmdlet says in its own help that it takes "the name of one or more nodes", yet -Name holds a single string, so `-Name node1,node2` is refused during parameter binding. Anyone who wants a few specific nodes has to find a wildcard that fits or call the cmdlet repeatedly. Let -Name accept several names or patterns, query each in the order given, and keep a failure for one name from stopping the others being tried. Scripts passing one name must work as before; compiled code that sets Name may have to supply an array.

The help message on the Name parameter promises "the name of one or more nodes", but the property beneath it is a plain string. The only way to reach more than one node with a single -Name argument is a pattern that happens to match them all. That is fine for every node of a cluster and awkward for two nodes with unrelated names. The gap is in the declared type and in the single assignment of Name to request.Node, so both have to change together.

With the present lines, `-Name node1` binds the string "node1", sets request.Node to it, invokes once and writes whatever records come back. `-Name node1,node2` never gets that far: PowerShell does not convert an array to a scalar string parameter, so binding fails and no request is made. With a string array, the first call binds a one-element array and makes the same single request with Node set to "node1". The second binds two elements and makes two requests, "node1" and then "node2", with their records written in that order.

I could join the names into one pattern and keep a single call. That would rest on the server accepting an alternation operator in this particular field, and nothing here confirms it beyond the general remark that wildcards are permitted. It would also make it hard to tell which name went wrong. One call per name uses the field exactly as it is used today, at the price of a few more round trips for a short list.

The request object can be built once, ahead of the loop. The desired attributes are the same for every name, so only Node has to differ between calls, and assigning it just before Invoke is enough. This assumes that Invoke reads the properties afresh each time, which is probably so for a simple request type like this one, but it is worth confirming with a two-name call.

The try block belongs inside the loop rather than around it. If it wrapped the loop, an exception on the first of three names would drop the other two without a word. Inside the loop, each exception goes to HandleApiException for its own name, and a result that CheckApiResult rejects simply moves on to the next. Whether the loop really continues after an exception depends on HandleApiException reporting the error instead of throwing, which I expect but still have to check. The same check should cover a stopped pipeline, since the catch takes every exception.

For script users the wider type is compatible. PowerShell wraps a single string in an array, both for a direct argument and for a value bound by property name from the pipeline, and the position, aliases and mandatory flag stay where they are. Because the parameter is mandatory, an empty array or an empty element is still refused at binding, so the loop needs no check of its own. Compiled code that assigns a string to Name would have to pass an array instead; I know of no such caller.

Overlapping names deserve a decision. `-Name node1,node*` will write the record for node1 twice, once for each request that matches it. I leave that alone: each name is its own query, and removing repeats would mean choosing an identifying field on the returned records and holding state between calls. The comment at the top of the file speaks of one call for the given name, so it has to describe one call per name, and the remark about Name always being bound moves to the loop that now relies on it.

A test should pin down that one name yields one request with that exact Node value, that two names yield two requests in the given order, and that Attributes reaches both of them. It should also make the first of two names fail and verify that the second is still requested and its records written. A last case can pipe in an object with a single Name string, to confirm that property binding still behaves as it does now.

@@ -1,8 +1,8 @@
 /*
- * Reads node power information with one SystemNodePowerGet call for the given node name. The
- * Template parameter set skips the call and writes an empty SystemNodePowerInfo instead.
- * Otherwise, Attributes (when given) becomes the single desired-attributes entry, and exceptions
- * go to HandleApiException.
+ * Reads node power information with one SystemNodePowerGet call for each given node name, in the
+ * order given. The Template parameter set makes no call and writes an empty SystemNodePowerInfo
+ * instead. Otherwise, Attributes (when given) becomes the single desired-attributes entry of
+ * every call, and exceptions go to HandleApiException separately for each name.
  */
 using DataONTAP.C.Types.System;
 using GaldaLor.Ontapi.Filer.C;
@@ -16,7 +16,7 @@
     public class GetNcNodePower : NcClusterCmdlet
     {
         [Parameter(ParameterSetName = ByNameParameterSet, Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of one or more nodes to get power information from. Data ONTAP wildcards are permitted."), Alias("Node", "NodeName")]
-        public new string Name { get; set; }
+        public new string[] Name { get; set; }
 
         [Parameter(ParameterSetName = "Template", Mandatory = true)]
         public SwitchParameter Template { get; set; }
@@ -35,9 +35,7 @@
             }
 
             SystemNodePowerGet request = new SystemNodePowerGet();
-            // Name is mandatory in the by-name set, and the Template set has already returned
-            // above, so Name is always bound by this point.
-            request.Node = Name;
+            // The request is shared by all names; only Node changes from one call to the next.
 
             if (Attributes != null)
             {
@@ -47,21 +45,29 @@
                     };
             }
 
-            try
+            // Name is mandatory in the by-name set, and the Template set has already returned
+            // above, so Name is always bound by this point.
+            foreach (string node in Name)
             {
-                SystemNodePowerGetResult result = request.Invoke(controller);
-                if (CheckApiResult(result))
+                request.Node = node;
+
+                // The try block is per name, so that one failure does not skip the other names.
+                try
                 {
-                    // Every returned record is written, one for each node the pattern matches.
-                    foreach (var info in result.Attributes)
+                    SystemNodePowerGetResult result = request.Invoke(controller);
+                    if (CheckApiResult(result))
                     {
-                        WriteObject(controller, info);
+                        // Every returned record is written, one for each node the pattern matches.
+                        foreach (var info in result.Attributes)
+                        {
+                            WriteObject(controller, info);
+                        }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                HandleApiException(ex);
+                catch (Exception ex)
+                {
+                    HandleApiException(ex);
+                }
             }
         }
     }
